In the total count popup, one touch on the new-roll button restarts the counters and closes the window. On a running machine a stray touch therefore ends the roll's count with no way to stop it. Let a host set a `ResetConfirmationSeconds` property on the window. When set, the first press only starts a visible countdown on the button, and a second press within that time starts the new roll. Running out of time, requesting the report, closing the popup or changing the setting withdraws it. Negative values are rejected. The default of 0 keeps today's single press.

The new-roll button does its work in `button_Reset_Click`. That handler raises `ResetEvent` if anyone is subscribed and then calls `Close`. Nothing stands between the touch and the event, so the first press is also the final one. The comment on the event says what that means: the counters start again from zero.

That is a poor fit for a popup that also offers a harmless report button and a return button. An operator who opens it to look at something, or to ask for the report, can hit the wrong button and lose the running count. Whether a subscriber could put the old count back is outside this window, but nothing in the handler offers a way back, and the popup is already closing by then.

The behaviour has to be optional. The main window of the scan program creates this popup with a plain `new nqTotalCountWindow()`, and a test subscribes to `ResetEvent` and counts how often it arrives. Code like that probably presses once and expects one event. So I want a property that defaults to 0, where 0 means exactly the present behaviour, and leave it to the host to turn confirmation on.

The obvious alternative is a message box with yes and no. I decide against it for two reasons. It needs a question text, and the popup's wording probably lives in translated resources, so a hard-coded sentence would be wrong in every other language. It also puts a second modal window on top of a popup that is itself meant to be a quick stop.

A second press on the same button avoids both problems. The first press appends the remaining seconds in brackets to whatever caption the button already has and turns the caption a dark red. A number in brackets needs no translation, and the change appears exactly where the operator is already looking. The one layout risk is a narrow button, where the longer caption could wrap, so that should be looked at on the real form.

Take a caption of "New roll" and a setting of 5. Under the present handler, one press raises `ResetEvent` once and closes the popup. Under the new one, the first press raises nothing, the popup stays open and the caption reads "New roll (5)". After one tick it reads "New roll (4)". A second press at that point puts the caption back, raises `ResetEvent` once and closes. If nobody presses again, the fifth tick brings the count to zero and the button returns to "New roll" in its former colour.

With the setting at 0 the first condition in the handler is false, so control goes straight on. The cancel call finds no running timer and returns at once, and then the event and the close follow in the same order as today. At the other end, a setting of 1 shows "(1)" and the first tick withdraws it, which is short but consistent.

For the clock I use the Windows Forms timer with an interval of 1000 milliseconds. Its ticks arrive on the UI thread, so touching the button from the tick needs no marshalling. The timer's own `Enabled` state serves as the answer to whether a first press is waiting. That saves a separate flag that could drift out of step with the timer.

The form declares a `components` container next to its buttons and starts it as null. Creating the container in `InitializeComponent` and handing it to the timer is the usual designer pattern, and it ties the timer's lifetime to the form's. It relies on the form's `Dispose` releasing that container, which still has to be checked, though it is what designer code normally does.

On the confirming press, the countdown has to end before `ResetEvent` is raised. A subscriber might show a dialog of its own, and that dialog would pump messages and let the ticks carry on behind it. It might also throw, and then the button would be left red with a number on it. Cancelling first leaves the button in its ordinary state whatever the handlers do.

The report button needs a small addition too, because the popup stays open after a report is requested. If a first press is waiting and the operator then asks for the report, they have plainly moved on to something else. Building the report may also hold the UI thread for a while, and then the countdown would freeze while the button stays armed. So that handler withdraws the confirmation before it raises its own event.

Closing is the remaining way out. A form shown as a dialog is not disposed when it closes, so a host that keeps the instance and shows it again could meet a button that is still armed. I withdraw the countdown in `OnFormClosed`, which covers the return button and any close made from outside. Changing the property during a countdown withdraws it as well, since the number on the button belongs to the old value. A negative value throws `ArgumentOutOfRangeException`, because it has no sensible meaning.

One limit I accept is a fast double tap, which counts as two presses and so confirms. Ignoring a second press that comes very soon after the first would need another threshold to choose and explain. The case I care about is a single stray touch, and the countdown handles that. The comments saying that the button raises the event and then closes stop being the full story, so they need to mention the optional second press.

Tests should pin the default first: one press, one event. With the property at 5, a first press must leave the event count at zero and the caption ending in "(5)", and a second press must bring the count to one. Further cases are expiry restoring both caption and colour, the report button withdrawing a waiting press so that the next press only starts a new countdown, and the exception for -1. Expiry needs either a message loop running for the chosen seconds or a direct call to the tick handler.

@@ -1,7 +1,8 @@
 /*
  * Popup with a total-count stop checkbox and number box bound through GlobalBinding names, plus
  * buttons for a new roll, a PDF report and return. The new-roll button raises ResetEvent and then
- * closes the popup. The report button raises CreateAndShowPdfReportEvent and leaves the popup
+ * closes the popup; with ResetConfirmationSeconds set, it does so only on a second press within
+ * that time. The report button raises CreateAndShowPdfReportEvent and leaves the popup
  * open, and return just closes it. On load, the report button and its ask checkbox are shown only
  * when the license has the report management feature.
  */
@@ -18,9 +19,35 @@
     public class nqTotalCountWindow : Form
     {
         /// <summary>
-        /// occurs when 'new roll' is pressed: the counters start again from zero
+        /// occurs when 'new roll' is pressed, or confirmed by a second press when
+        /// ResetConfirmationSeconds is set: the counters start again from zero
         /// </summary>
         public event Action ResetEvent;
+
+        private int resetConfirmationSeconds;
+
+        /// <summary>
+        /// Seconds the operator has to confirm a new roll with a second press.
+        /// 0 (the default) starts the new roll on the first press.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int ResetConfirmationSeconds
+        {
+            get { return resetConfirmationSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                // A countdown that is already running belongs to the old value.
+                CancelResetConfirmation();
+                resetConfirmationSeconds = value;
+            }
+        }
+
+        // Countdown after the first press, and the button's own look to go back to.
+        private int resetSecondsLeft;
+        private string resetButtonText;
+        private System.Drawing.Color resetButtonForeColor;
 
         /// <summary>
         /// occurs when 'pdf report' is pressed
@@ -41,6 +68,14 @@
 
         private void button_Reset_Click(object sender, EventArgs e)
         {
+            // With a confirmation time set, the first press only starts the countdown.
+            if (resetConfirmationSeconds > 0 && !timer_ResetConfirmation.Enabled)
+            {
+                BeginResetConfirmation();
+                return;
+            }
+            CancelResetConfirmation();
+
             // Handlers run before the window closes; with no subscribers it only closes.
             if (ResetEvent != null)
                 ResetEvent();
@@ -49,11 +84,61 @@
 
         private void button_CreateAndShowPdfReport_Click(object sender, EventArgs e)
         {
+            // Asking for the report withdraws a new roll that is not confirmed yet.
+            CancelResetConfirmation();
+
             // The popup stays open after the report is requested.
             if (CreateAndShowPdfReportEvent != null)
                 CreateAndShowPdfReportEvent();
         }
 
+        /// <summary>
+        /// Marks the new-roll button as waiting for its second press and starts the countdown.
+        /// </summary>
+        private void BeginResetConfirmation()
+        {
+            resetButtonText = button_Reset.Text;
+            resetButtonForeColor = button_Reset.ForeColor;
+            resetSecondsLeft = resetConfirmationSeconds;
+            button_Reset.ForeColor = System.Drawing.Color.Firebrick;
+            ShowResetSecondsLeft();
+            timer_ResetConfirmation.Start();
+        }
+
+        /// <summary>
+        /// Stops a running countdown and gives the button its own look back.
+        /// </summary>
+        private void CancelResetConfirmation()
+        {
+            if (!timer_ResetConfirmation.Enabled)
+                return;
+            timer_ResetConfirmation.Stop();
+            button_Reset.Text = resetButtonText;
+            button_Reset.ForeColor = resetButtonForeColor;
+        }
+
+        private void ShowResetSecondsLeft()
+        {
+            // Only a number is added, so the caption needs no extra translation.
+            button_Reset.Text = resetButtonText + " (" + resetSecondsLeft + ")";
+        }
+
+        private void timer_ResetConfirmation_Tick(object sender, EventArgs e)
+        {
+            resetSecondsLeft--;
+            if (resetSecondsLeft > 0)
+                ShowResetSecondsLeft();
+            else
+                CancelResetConfirmation();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A popup that is shown again must not still wait for the second press.
+            CancelResetConfirmation();
+            base.OnFormClosed(e);
+        }
+
         private void butRetMain_Click(object sender, EventArgs e)
         {
             Close();
@@ -62,6 +147,7 @@
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer timer_ResetConfirmation;
         private Button butRetMain;
         private Button button_Reset;
         private Button button_CreateAndShowPdfReport;
@@ -93,7 +179,14 @@
             this.nqCheckBox_TotalRepeatCountStopEnabled = new TubeControls.nqCheckBox();
             this.nqNumericTextBox_TotalRepeatCountStop = new TubeControls.nqNumericTextBox();
             this.nqCheckBox_AskToCreateAndShowPdfReport = new TubeControls.nqCheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.timer_ResetConfirmation = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // timer_ResetConfirmation
+            // 
+            this.timer_ResetConfirmation.Interval = 1000;
+            this.timer_ResetConfirmation.Tick += new System.EventHandler(this.timer_ResetConfirmation_Tick);
             // 
             // nqCheckBox_TotalRepeatCountStopEnabled
             //
